A host name often resolves to several addresses, such as an IPv6 and an IPv4 one, but the acceptor keeps only the first and always opens an IPv4 socket. If the first is IPv6, or an IPv6 literal is given, it cannot start. Otherwise clients using the other addresses are turned away.

It should listen on every address the host resolves to, in both families, skipping addresses this machine lacks if another works. A port taken on any of them should still make Start fail. NewConnection handlers must still run one at a time. An empty host stays IPv4 only. Logged IPv6 endpoints should be readable.

The constructor reduces the host to one IPAddress. An empty string becomes IPAddress.Any, a literal goes through IPAddress.Parse, and for anything else the code takes hostEntry.AddressList[0] and forgets the rest. Start then creates its socket with AddressFamily.InterNetwork whatever the family of that address is. These two choices do not fit together: resolution can return an IPv6 address, and the socket can never be bound to one.

Take a name that resolves to ::1 followed by 127.0.0.1, with port 9000. Today _endPoint holds ::1 with port 9000, the socket is IPv4, and Bind rejects the mismatch, so Start throws even though 127.0.0.1 is perfectly usable. If the resolver returns the two in the opposite order, Start succeeds on 127.0.0.1, and a client that tries ::1 finds nobody listening. The outcome depends on resolver order, which the caller does not control.

The smallest remedy is to pass the family of the chosen address to the Socket constructor. That makes the literal ::1 work, but for a name it only swaps one half of the clients for the other. Preferring the first IPv4 result has the same flaw in reverse. A single dual-mode IPv6 socket does not help either, because it covers both families only on the wildcard address and not on specific ones. So I want one listening socket per resolved address.

In the constructor I collect addresses into an ArrayList and turn them into an array of IPEndPoint. The order of attempts stays: empty string, then literal, then DNS, with failures swallowed and the same ArgumentException for an invalid host when nothing comes out. A host that is an IPv4 literal gives an array of one. The empty string still gives only IPAddress.Any; adding the IPv6 wildcard there would open existing setups to traffic they do not receive today, so I leave it.

A resolver can return the same address twice, for instance when a hosts file repeats an entry. Today that is harmless because only the first result counts. With one socket per address, the second Bind would collide with the first and Start would fail with the port in use, because of our own socket. Hence the Contains check before adding; IPAddress compares by value, so ArrayList.Contains is enough.

Opening several sockets raises the question of partial failure. A name may well list an IPv6 address on a machine where IPv6 is switched off. That setup works today when the IPv4 address comes first, and it has to keep working. So AddressNotAvailable and AddressFamilyNotSupported cause that address to be skipped with a warning, provided at least one other opens. If none does, the last SocketException is thrown, so a single unavailable address still fails Start.

Every other socket error, the port being taken above all, closes whatever has been opened and propagates. I considered skipping those too, but then a second instance of the program could start on just one family while the first holds the other, and clients would be split between them without anyone noticing. The price is that a port taken only on a secondary address now stops Start, where today it is never looked at. I think that is the right way to fail, and the task asks for it.

All sockets are bound and listening before the first BeginAccept is issued. If the second address fails, no connection has been wrapped or handed to a handler yet, and OpenListeners only has sockets to close. Today a failed Bind also leaves the new socket sitting in _socket until someone calls Stop; with the sockets closed on failure, nothing is left behind.

The callback needs to know which socket it belongs to, so I pass a small Listener object, a socket plus its endpoint, as the async state and read it back from res.AsyncState. This also removes a weak spot in restarting. AcceptConnection reads the _socket field, which Start replaces, so a late callback from the closed socket can call EndAccept on the new one with a result that socket never issued. That probably surfaces as an ArgumentException, which the outer catch does not handle. With the listener in the state, the late callback meets its own closed socket and ends quietly through ObjectDisposedException.

Concurrency is the less obvious consequence. At present there is one accept chain, and BeginAccept is called again only after NewConnection has returned, so handlers never overlap. With two listeners, two clients arriving together would run handlers on two threads, and subscribers probably rely on not having to cope with that. I take a dedicated lock around the call. It is separate from _connections.SyncRoot, so a slow handler does not hold up a closing connection that needs the list. The list itself is already guarded for the adding side.

Stop keeps its shape. It returns early if nothing was ever started, writes its log line, closes the tracked connections and then closes the sockets. The log line and the close now run once per listener, each close with its own catch so that one already disposed socket cannot keep the next from being closed. The _listeners array stays in place after Stop, just as _socket does now, so a repeated Stop behaves as before.

The log texts join address and port with a colon, which becomes ambiguous for IPv6: a client at ::1 on port 51000 would be logged as ::1:51000, which itself reads like an address. FormatEndPoint puts brackets around IPv6 only, giving [::1]:51000, while 127.0.0.1 with port 51000 still prints as 127.0.0.1:51000. The start, stop, new client and closed client messages all use it, and their wording is otherwise unchanged. In the example from the beginning, Start now logs one line for [::1]:9000 and one for 127.0.0.1:9000.

Two limits remain. With port 0 each address gets its own ephemeral port, while the log goes on showing 0 as it does today; nobody is likely to combine that with a name. And an IPv6 wildcard literal accepts whatever the platform lets such a socket accept, which may or may not include IPv4 clients. I do not force either behaviour, since the caller asked for that exact address.

A test should start an acceptor on ::1 and connect to it, and start one on localhost and connect over every loopback address the name resolves to. It should occupy the port on one of two resolved addresses, expect Start to throw, and then check that the other address can be bound again. Two clients connecting at once over different families should never find the handler already running. A stop followed by a start on the same acceptor should accept clients again, and the literal 127.0.0.1 should still produce exactly one started message.

@@ -3,7 +3,8 @@
  * subclass, created by reflection through its Socket constructor. The accept loop re-arms
  * BeginAccept after every accept, raises NewConnection and then starts receiving. Live connections
  * are tracked in a list under its SyncRoot and dropped when they report closing. Stop closes every
- * tracked connection and the listening socket, which ends the loop.
+ * tracked connection and all listening sockets, which ends the loops. A host name is listened on
+ * at every address it resolves to, IPv4 and IPv6, with one accept loop per address.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,24 @@
 
 		public NewConnectionHandler NewConnection;
 
-		private EndPoint _endPoint;
-		private Socket _socket;
+		/// <summary>
+		/// A listening socket and the address it was opened for.
+		/// </summary>
+		private sealed class Listener 
+		{
+			public readonly IPEndPoint EndPoint;
+			public readonly Socket Socket;
+
+			public Listener(IPEndPoint endPoint, Socket socket) 
+			{
+				EndPoint = endPoint;
+				Socket = socket;
+			}
+		}
+
+		private IPEndPoint[] _endPoints;
+		private Listener[] _listeners;
+		private readonly object _newConnectionLock = new object();
 		private int _port;
 		private ArrayList _connections;
 		private AsyncCallback _acceptConnection;
@@ -45,32 +62,36 @@
 
 			_port = port;
 
-			IPAddress ipAddr = null;
-
-			// Host resolution order: an empty string binds to all interfaces, then a literal IP
-			// address is tried, then the first DNS result. Failures are swallowed until the final
-			// check throws.
+			ArrayList addresses = new ArrayList();
+
+			// Host resolution order: an empty string binds to all IPv4 interfaces, then a literal
+			// IP address is tried, then all DNS results are taken. Failures are swallowed until the
+			// final check throws.
 			if (host == string.Empty) 
 			{
-				ipAddr = IPAddress.Any;
+				addresses.Add(IPAddress.Any);
 			} 
 			else 
 			{
 				try 
 				{
-					ipAddr = IPAddress.Parse(host);
+					addresses.Add(IPAddress.Parse(host));
 				} 
 				catch 
 				{
 				}
-				if (ipAddr == null) 
+				if (addresses.Count == 0) 
 				{
 					try 
 					{
 						IPHostEntry hostEntry = Dns.GetHostEntry(host);
-						if (hostEntry.AddressList.Length > 0) 
+						foreach (IPAddress address in hostEntry.AddressList) 
 						{
-							ipAddr = hostEntry.AddressList[0];
+							// A repeated address could not be bound a second time.
+							if (!addresses.Contains(address)) 
+							{
+								addresses.Add(address);
+							}
 						}
 					}
 					catch
@@ -79,12 +100,16 @@
 				}
 			}
 
-			if (ipAddr == null) 
+			if (addresses.Count == 0) 
 			{
 				throw new ArgumentException("Invalid host", "host");
 			}
 
-			_endPoint = new IPEndPoint(ipAddr, _port);
+			_endPoints = new IPEndPoint[addresses.Count];
+			for (int i = 0; i < _endPoints.Length; i++) 
+			{
+				_endPoints[i] = new IPEndPoint((IPAddress)addresses[i], _port);
+			}
 			_connections = new ArrayList();
 		}
 
@@ -109,32 +134,93 @@
 
 		public void Start() 
 		{
-			// Stop runs first, so calling Start again tears down the previous listener and its
+			// Stop runs first, so calling Start again tears down the previous listeners and their
 			// connections.
 			Stop();
 
-			// An IPv4 socket with a backlog of 5 pending connections.
-			_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			_socket.Bind(_endPoint);
-			_socket.Listen(5);
-			
-			_socket.BeginAccept(_acceptConnection, null);
-			
+			// All addresses are bound before the first accept, so a failing Start has not handed
+			// out any connection.
+			_listeners = OpenListeners();
+
+			foreach (Listener listener in _listeners) 
+			{
+				listener.Socket.BeginAccept(_acceptConnection, listener);
+
+				if (Logger.Level >= TraceLevel.Info)
+				{
+					Logger.WriteLine("Listener: started on " + FormatEndPoint(listener.EndPoint.Address, _port));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a listening socket for every address. An address this machine does not have is
+		/// skipped if another one can be opened. Any other failure closes them all and is rethrown.
+		/// </summary>
+		private Listener[] OpenListeners() 
+		{
+			ArrayList listeners = new ArrayList();
+			SocketException lastError = null;
+
+			foreach (IPEndPoint endPoint in _endPoints) 
+			{
+				Socket socket = null;
+				try 
+				{
+					// A backlog of 5 pending connections for each address.
+					socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					socket.Bind(endPoint);
+					socket.Listen(5);
+					listeners.Add(new Listener(endPoint, socket));
+				}
+				catch (SocketException ex) 
+				{
+					if (socket != null) 
+					{
+						socket.Close();
+					}
+					if (ex.SocketErrorCode != SocketError.AddressNotAvailable
+						&& ex.SocketErrorCode != SocketError.AddressFamilyNotSupported) 
+					{
+						foreach (Listener opened in listeners) 
+						{
+							opened.Socket.Close();
+						}
+						throw;
+					}
+					lastError = ex;
+					Logger.WriteLineIf(TraceLevel.Warning, "Listener: address not available: {0}", FormatEndPoint(endPoint.Address, _port));
+				}
+			}
+
+			if (listeners.Count == 0) 
+			{
+				throw lastError;
+			}
+			return (Listener[])listeners.ToArray(typeof(Listener));
+		}
+
+		private static string FormatEndPoint(IPAddress address, int port) 
+		{
+			// Brackets keep the port apart from the colons of an IPv6 address.
+			string format = address.AddressFamily == AddressFamily.InterNetworkV6 ? "[{0}]:{1}" : "{0}:{1}";
+			return string.Format(format, address.ToString(), port);
+		}
+
+		public void Stop() 
+		{
+			if (_listeners == null) 
+			{
+				return;
+			}
+
 			if (Logger.Level >= TraceLevel.Info)
 			{
-				Logger.WriteLine(string.Format("Listener: started on {0}:{1}", ((IPEndPoint)_endPoint).Address.ToString(), _port));
-			}
-		}
-
-		public void Stop() 
-		{
-			if (_socket == null) 
-			{
-				return;
-			}
-
-			if (Logger.Level >= TraceLevel.Info)
-				Logger.WriteLine(string.Format("Listener: stoped on {0}:{1}", ((IPEndPoint)_endPoint).Address.ToString(), _port));
+				foreach (Listener listener in _listeners) 
+				{
+					Logger.WriteLine("Listener: stoped on " + FormatEndPoint(listener.EndPoint.Address, _port));
+				}
+			}
 
 			lock (_connections.SyncRoot) 
 			{
@@ -145,12 +231,15 @@
 				_connections.Clear();
 			}
 
-			try
-			{
-				_socket.Close();
-			}
-			catch (ObjectDisposedException)
-			{
+			foreach (Listener listener in _listeners) 
+			{
+				try
+				{
+					listener.Socket.Close();
+				}
+				catch (ObjectDisposedException)
+				{
+				}
 			}
 		}
 
@@ -164,9 +253,10 @@
 		{
 			try 
 			{
-				// An ObjectDisposedException from the closed listener ends the loop, because the
-				// outer catch skips re-arming.
-				Socket sockClient = _socket.EndAccept(res);
+				// The accept is completed on the listener that armed it. An ObjectDisposedException
+				// from a closed listener ends its loop, because the outer catch skips re-arming.
+				Listener listener = (Listener)res.AsyncState;
+				Socket sockClient = listener.Socket.EndAccept(res);
 
 				try 
 				{
@@ -176,7 +266,7 @@
 
 					if (Logger.Level >= TraceLevel.Info)
 					{
-						Logger.WriteLine(string.Format("Listener: new client connection from {0}:{1}", clientEndPoint.Address.ToString(), clientEndPoint.Port));
+						Logger.WriteLine("Listener: new client connection from " + FormatEndPoint(clientEndPoint.Address, clientEndPoint.Port));
 					}
 					TcpServerConnection conn = CreateConnection(_connType, sockClient);
 
@@ -188,9 +278,13 @@
 					
 					// Handlers are raised before receiving starts, so they can subscribe to the
 					// connection before any data arrives.
-					if (NewConnection != null) 
-					{
-						NewConnection(conn);
+					// The lock keeps them running one at a time across the accept loops.
+					lock (_newConnectionLock) 
+					{
+						if (NewConnection != null) 
+						{
+							NewConnection(conn);
+						}
 					}
 
 					// start receiving
@@ -203,7 +297,7 @@
 					// accepting.
 					Logger.WriteLineIf(TraceLevel.Error, "Listener: failed to accept client client connection. {0}", ex.ToString());
 				}
-				_socket.BeginAccept(_acceptConnection, null);
+				listener.Socket.BeginAccept(_acceptConnection, listener);
 			}
 			catch (ObjectDisposedException)
 			{
@@ -220,7 +314,7 @@
 			{
 				if (Logger.Level >= TraceLevel.Info)
 				{
-					Logger.WriteLine(string.Format("Listener: client connection closed with {0}:{1}", conn.RemoteEndPoint.Address.ToString(), conn.RemoteEndPoint.Port));
+					Logger.WriteLine("Listener: client connection closed with " + FormatEndPoint(conn.RemoteEndPoint.Address, conn.RemoteEndPoint.Port));
 				}
 				_connections.Remove(conn);
 				conn.ConnectionClosed -= _connectionClosed;
